FindLayoutItems buries the search for the toolbox in a string of temporary variables and a length check, mixed in with picking out the layout items. Simplify it so that each job reads on its own. Callers must keep getting the same items, in the same order.

FindLayoutItems does two jobs in one body. It first works out which control is the toolbox, then walks that toolbox and yields the tags that are layout items. The first job is the awkward one: toolbox starts as null, controls is declared on one line and assigned on the next, and a length check guards controls[0] before the cast. All of that expresses a single idea, namely the first control named "Toolbox", provided it is a HostToolbox.

I move that lookup into a private static FindHostToolbox and write it as one expression, with FirstOrDefault standing in for the array variable and the length check. Shortening the lines in place would also work, but the rule about name and type would still sit in the middle of the iterator. A method of its own gives that rule a place to be documented. I leave the loop alone, because its null check on the tag is already direct. FirstOrDefault needs the System.Linq import, which is worth checking.

The results stay the same. If Find returns an empty array, toolbox is null today because the length check fails; under the new lines FirstOrDefault gives null, the cast keeps it null, and the sequence is empty either way. If Find returns a Panel followed by a HostToolbox, both versions look only at the Panel, the cast yields null, and nothing comes out. I deliberately avoid OfType here, since it would skip to the second match and change that result.

FindLayoutItems has to remain an iterator, so the search still runs only when enumeration starts. BExtension passes the result of its GetMainControl() straight in, and a null argument would still fail at the same moment, on first enumeration. A test should pin down four cases: no match, a first match of the wrong type, a toolbox mixing layout items with other tags, and the order of the items returned.

@@ -50,14 +50,8 @@
         /// </returns>
         public static IEnumerable<REXLayoutItem> FindLayoutItems(REXExtensionMainControl extensionMainControl)
         {
-            // The lookup searches the whole child tree by control name, so only the first control
-            // named "Toolbox" is used, and it is skipped unless it is a HostToolbox.
-            HostToolbox toolbox = null;
-            Control[] controls;
-            controls = extensionMainControl.Controls.Find("Toolbox", true);
-            // An empty match array leaves the toolbox null, and the sequence is then empty rather
-            // than an error.
-            if (controls.Length > 0) toolbox = controls[0] as HostToolbox;
+            // Without a toolbox the sequence is empty rather than an error.
+            HostToolbox toolbox = FindHostToolbox(extensionMainControl);
             if (toolbox != null)
                 foreach (Toolbox.Item toolboxItem in toolbox.Items)
                 {
@@ -66,6 +60,19 @@
                     REXLayoutItem layoutItem = toolboxItem.Tag as REXLayoutItem;
                     if (layoutItem != null) yield return layoutItem;
                 }
+        }
+
+        /// <summary>Finds the toolbox of the specified extension main control.</summary>
+        /// <param name="extensionMainControl">The extension main control to search in.</param>
+        /// <returns>
+        /// Returns the first control named "Toolbox" if it is a <see cref="HostToolbox"/>;
+        /// otherwise - a <c>null</c> reference.
+        /// </returns>
+        private static HostToolbox FindHostToolbox(REXExtensionMainControl extensionMainControl)
+        {
+            // The lookup searches the whole child tree by control name; only the first match counts,
+            // even when a later one is a HostToolbox.
+            return extensionMainControl.Controls.Find("Toolbox", true).FirstOrDefault() as HostToolbox;
         }
 
         #endregion
